The fluorescence proportion calibration always measures each well's rise over exactly three cycles before the earliest Ct. Three cycles can be too short on noisy plates and too long on very early ones, and whoever calls Save has no say in it. Let callers choose how many cycles the rise spans. A dye should count as suitable only if its Ct in every well leaves room for the chosen span, and a span below one cycle should be refused as an out-of-range argument. Callers that choose nothing must keep today's three-cycle behaviour.

The calibration rests on one measurement per well: how much the fluorescence climbs just before the earliest Ct in the chosen channel. Save takes the smallest Ct among ctResults, subtracts 3, truncates to an int called maxCycle, and subtracts the intensity there from the intensity at maxCycle + 3. The number of cycles is a literal, so nobody outside the method can influence it.

That literal also lives in a second place. FindWellAssays gives up on a dye as soon as a well has no Ct result or a Ct below 3, and the comment there says why: it keeps the start index at zero or above. So the 3 in the search and the two 3s in the measurement are one quantity written three times. Making only the measurement adjustable would let a longer span compute a negative start index for an early Ct, and the array access would fail.

The need itself follows from the arithmetic. A rise over three cycles is a difference of two single readings, so on a plate with weak or noisy signal the noise in those two readings weighs heavily. A longer span normally gives a larger difference for the same noise. In the other direction, a plate whose earliest Ct is 2.5 is refused today, although a one- or two-cycle span would fit. The right length depends on the plate, which is why I want it to be the caller's choice rather than another fixed number.

I will give Save a second form that takes the span as an int called windowCycles, and let the existing one-argument form pass a named default of 3. I prefer a true overload to an optional parameter because the signature of Save(Experiment) then stays exactly as it is, both for code already compiled against it and for anyone using it as a method group. The tests call Save with just an experiment, and two of those calls expect an ApplicationException; they still bind to the same form and get the same span.

I keep the end of the span where it is and move only the start. The end is the whole cycle of the earliest Ct, because the present code subtracts 3, truncates, and adds 3 back. Subtracting windowCycles and adding the same number back preserves that for any whole-number span. Centring the span on the Ct, or letting the end move as well, would change what is being measured, and that is a different feature.

Take an earliest Ct of 20.7. Today 20.7 - 3 is 17.7, the start is 17 and the end is 20. Suppose one well reads 100, 120 and 220 at indices 15, 17 and 20, and another reads 90, 110 and 150. The present rises are 100 and 40, so relative to the largest they are 1.0 and 0.4. With a span of 3 the new code computes exactly the same. With a span of 5 the start is 15 and the end is still 20, the rises are 120 and 60, and the ratios become 1.0 and 0.5. The choice has a real effect on the saved numbers, so it has to be deliberate.

The suitability check must follow the span. With a Ct of 4.2 in one well, the present comparison against 3 passes. If the caller asks for 5, the same well has to disqualify that dye, because 4.2 - 5 is negative. Comparing the Ct with windowCycles does that, and a Ct exactly equal to the span is still accepted, giving a start of zero. Since dyes are tried in order, a longer span can mean that a later dye is picked, or that none fits and the experiment is refused as it already is when no dye is suitable.

One alternative is to clamp the start to zero when the span does not fit. I reject it because the caller would then get a rise over fewer cycles than requested without any sign of it. The code already treats a Ct that is too early as a reason to pass over the dye, and extending that rule is both simpler and more honest.

A span of zero needs its own treatment. The start and end would coincide, every rise would be 0, and dividing each by the largest would be 0 divided by 0, which is NaN in double arithmetic. A negative span would put the end before the start and reverse the subtraction. Neither describes anything about the experiment, so I refuse anything below 1 with an ArgumentOutOfRangeException before looking at the experiment at all. The localized ApplicationException stays reserved for experiments that do not qualify. No upper bound is needed, because a span longer than the Ct values already fails the suitability check.

The name maxCycle is misleading even now, since it holds the lower of the two indices. As the expression has to change anyway, I will call the two ends startCycle and endCycle. The comment above it also says the window ends three cycles before the earliest Ct when it actually starts there, so I will reword it along with the worked example. The opening comment of the file mentions three cycles and claims that every rejection throws the same exception, and both statements need adjusting.

The span is not recorded with the saved calibration. Doing so would touch what is stored, and whatever reads that data probably expects its present content. I will state this in the parameter's documentation so that a caller who needs to remember the choice knows to keep it separately.

Tests should pin that Save(exper) and Save(exper, 3) produce the same proportions, and that a different span changes them in the way the readings predict. They should check that 0 and -1 throw ArgumentOutOfRangeException, and that a span of 1 is accepted. The boundary deserves a case too: an experiment whose only standard dye has an earliest Ct of 5.0 should work with a span of 5 and throw ApplicationException with a span of 6.

@@ -3,9 +3,11 @@
  * saves it to a file named after the instrument serial number. Save reanalyzes a deep copy with
  * the proportion calibration removed and a default analysis setting. FindWellAssays then picks one
  * dye whose standard task appears in every well with a usable Ct and a single known concentration.
- * That dye's channel supplies each well's fluorescence rise over the three cycles just before the
- * earliest Ct, and each rise is scaled against the largest one. Each rejection path logs a warning
- * and throws an ApplicationException with the same localized message.
+ * That dye's channel supplies each well's fluorescence rise over the cycles just before the
+ * earliest Ct, three of them unless the caller chooses another number, and each rise is scaled
+ * against the largest one. Each path that rejects the experiment logs a warning and throws an
+ * ApplicationException with the same localized message; a window shorter than one cycle is an
+ * ArgumentOutOfRangeException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,37 @@
         }
 
         /// <summary>
-        /// Requires quantitative results and throws without them; it also throws when
-        /// FindWellAssays finds no suitable dye.
+        /// Number of cycles the fluorescence rise spans when the caller does not choose one.
+        /// </summary>
+        private const int DefaultWindowCycles = 3;
+
+        /// <summary>
+        /// Saves the calibration with each well's rise taken over the default number of cycles
+        /// before the earliest Ct.
         /// </summary>
         public static void Save(Experiment exper)
         {
+            Save(exper, DefaultWindowCycles);
+        }
+
+        /// <summary>
+        /// Saves the calibration with each well's rise taken over the given number of cycles
+        /// before the earliest Ct. Requires quantitative results and throws without them; it also
+        /// throws when FindWellAssays finds no dye that leaves room for the window in every well.
+        /// </summary>
+        /// <param name="exper">The experiment whose standard wells supply the calibration.</param>
+        /// <param name="windowCycles">
+        /// Length of the window in cycles, at least 1. A longer window needs a later Ct in every
+        /// well. The length is not stored with the calibration.
+        /// </param>
+        public static void Save(Experiment exper, int windowCycles)
+        {
+            // An empty window would make every rise zero and leave nothing to scale against.
+            if (windowCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowCycles", windowCycles, "The window must span at least one cycle.");
+            }
+
             if (!exper.HasQuanResult())
             {
                 Logger.Warn("No quantitative results");
@@ -53,21 +81,23 @@
             standardExper.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(standardExper);
             ServiceHelper.GetAnalysisService().Analyze(standardExper);
 
-            var dyeAssays = FindWellAssays(standardExper);
+            var dyeAssays = FindWellAssays(standardExper, windowCycles);
 
             // Every assay in the map has the same dye, so the first one's channel stands for all
             // wells.
             byte channelIndex = dyeAssays.Values.First().ChannelIndex;
             var ctResults = standardExper.Analysis.Result.WcResults.Where(x => x.ChannelIndex == channelIndex).OrderBy(x => x.WellIndex).ToArray();
-            // The window ends three cycles before the earliest Ct in that channel. A minimum Ct of
-            // 20.7 gives (int)17.7 = 17, so each well's rise is the intensity at index 20 minus
-            // the intensity at index 17.
-            int maxCycle = (int)(ctResults.Min(x => x.Ct) - 3);
+            // The window ends at the whole cycle of the earliest Ct in that channel and starts
+            // windowCycles before it. A minimum Ct of 20.7 with a window of 3 gives
+            // (int)17.7 = 17, so each well's rise is the intensity at index 20 minus the
+            // intensity at index 17. A window of 5 starts at index 15 and still ends at 20.
+            int startCycle = (int)(ctResults.Min(x => x.Ct) - windowCycles);
+            int endCycle = startCycle + windowCycles;
             double[] deltaRn = new double[standardExper.GetWellCount()];
             for (int i = 0; i < standardExper.GetWellCount(); i++)
             {
                 double[] intensities = standardExper.Analysis.CtData.GetIntensities(channelIndex, i);
-                deltaRn[i] = intensities[maxCycle + 3] - intensities[maxCycle];
+                deltaRn[i] = intensities[endCycle] - intensities[startCycle];
             }
             double maxDeltaRn = deltaRn.Max();
             // Each rise is divided by the largest and rounded to three places, so the strongest
@@ -97,9 +127,11 @@
 
         /// <summary>
         /// Returns a map from each well to one assay, all with the same dye, or throws. Dyes are
-        /// tried in the order they first occur among the wells' standard tasks.
-        /// </summary>
-        private static Dictionary<Well, Assay> FindWellAssays(Experiment exper)
+        /// tried in the order they first occur among the wells' standard tasks. A dye whose Ct in
+        /// any well is below windowCycles is not suitable, so a longer window can lead to a later
+        /// dye or to none.
+        /// </summary>
+        private static Dictionary<Well, Assay> FindWellAssays(Experiment exper, int windowCycles)
         {
             var wellAssayTasks = exper.Plate.Wells.Select(x => new { Well = x, Tasks = x.FindAssayTasks(y => y.TaskType == AssayTaskType.Standard) }).ToArray();
             // The list has one entry per plate well, so this fails only when the plate holds fewer
@@ -133,9 +165,10 @@
                     
                     CtWcResult ctResult = ctResults.FirstOrDefault(x => x.WellIndex == item.Well.WellIndex 
                         && x.ChannelIndex == assay.ChannelIndex);
-                    // Requiring a Ct of at least 3 in every well keeps Save's start index, the
-                    // minimum Ct minus 3, at zero or above.
-                    if (ctResult == null || ctResult.Ct < 3)
+                    // Requiring a Ct of at least windowCycles in every well keeps Save's start
+                    // index, the minimum Ct minus windowCycles, at zero or above. The window is
+                    // never shortened to fit an early Ct; the dye is given up instead.
+                    if (ctResult == null || ctResult.Ct < windowCycles)
                     {
                         break;
                     }
